CachedLifetime can only take a dependency and an absolute deadline that are good for one cache entry. Once that entry goes, the recreated instance is cached with no dependency, so later changes go unnoticed. After a passed ExpiresOn date, each new entry is already expired, so every call builds another instance. A lifetime should be able to obtain a fresh dependency through RenewsDependencyWith and a fresh deadline through RenewsExpirationWith, each taking a function consulted for every entry. The last dependency or expiration setting should still win, and lifetimes configured with the existing methods must behave as they do today.

The lifetime is supposed to keep an instance cached and rebuild it whenever the cache lets it go. The rebuilding works, but two of its settings do not survive it. After the switch in GetInstance, _dependencies is set to null, because a CacheDependency may belong to one cache entry only. The OnDateTime case passes _expiresOn as it stands, and that is one fixed moment. Both settings describe the first entry well and say little that is useful about the second.

The dependency case is the more treacherous one because nothing fails. Suppose someone calls IsDependentOn with a dependency on a settings file. The first GetInstance inserts the instance with that dependency and clears the field. The file changes, the cache drops the entry, and the next call creates a new instance and inserts it with a null dependency. From then on, a second change to the file has no effect, and with no expiration set the instance can stay stale until something else removes it.

The deadline case costs work instead of freshness. Take ExpiresOn with midnight at the start of 2 January. A call on 1 January inserts an entry that lives until then. A call at 00:05 on 2 January misses, creates an instance and hands Cache.Insert a date that is five minutes in the past, so the entry is expired on arrival. The next call misses again, and so does every one after it, each building its instance under the lock.

Clearing _dependencies is not the mistake here. Keeping the object and passing it to a second Insert would be refused by the cache, since the dependency is already tied to an entry. The lifetime cannot copy a CacheDependency either, as it has no idea what was being watched. The only party that can produce a new one is whoever configured the lifetime, so the setting has to be a function and not a value. The same holds for the deadline: only the caller knows whether the next one is tomorrow, the top of the hour or something read from a schedule.

I considered rolling a passed date forward automatically, say by a day, but that would guess at an intent that ExpiresOn never states. ExpiresAfter already covers a deadline relative to insertion, yet it cannot express "at midnight", because the distance to midnight depends on when the entry is made. A Func&lt;DateTime&gt; covers that directly. With a function returning DateTime.Today.AddDays(1), the call at 00:05 on 2 January gets midnight at the start of 3 January, and the instance stays cached for the day unless something else removes it.

For the names I prefer separate methods to overloads. A Func&lt;CacheDependency&gt; overload of IsDependentOn would make a literal null argument ambiguous, and that call compiles today. One caller I know of, in the DaldeVik tests, chains IsDependentOn(dependency) straight onto a new lifetime; it keeps the same method and signature. RenewsDependencyWith and RenewsExpirationWith also say at the call site that the argument is asked for repeatedly.

The order of work during creation matters for the dependency. If I asked for it after CreateInstance, a file that changes while the instance is being built would be missed: the instance holds the old contents and the dependency starts watching the new ones. So I take the renewed dependency first and create the instance second. If a change lands in between, the dependency knows of it by the time of the insertion, and the cache does not keep the stale entry. The deadline is the other way round: it is worked out after creation, just as DateTime.Now.Add(_duration) is today, so a slow construction does not eat into the duration.

Taking the dependency early brings one obligation. If CreateInstance throws, or the deadline function does, the fresh dependency never reaches the cache and would be left watching its file for nobody. I therefore dispose it on failure and rethrow the same exception. A dependency given through IsDependentOn must not get that treatment: today it stays in its field when creation fails, ready for the next attempt, and that should continue. Only the renewed one is released.

This also makes the insertion code worth restructuring. The present switch repeats Cache.Insert four times with only the two expiration arguments differing, and a fifth copy for the new kind would make it harder to see what differs. I split it in two: CreateEntry takes the dependency, builds the instance and calls Insert once, and ResolveExpiration turns the kind into an absolute and a sliding value. Both start at the sentinels, so the None kind needs no case of its own, and the other three kinds yield the same arguments they do now.

The check that resets the kind to None needs care. It fires when _expiresOn and _duration are both sentinels, and that is exactly the state a renewed deadline leaves them in. Without a further condition, RenewsExpirationWith would be silently ignored. The reset therefore also requires that no deadline function is set. For a lifetime that never uses the new method, that function is always null and the condition reduces to the present one.

Precedence follows the pattern the expiration methods already have, where a real value displaces the others and a sentinel only withdraws its own setting. Real durations in ExpiresAfter and ExpiresAfterNotAccessedFor drop the deadline function, while Cache.NoSlidingExpiration leaves it alone. ExpiresOn drops it for any argument, because both speak of an absolute deadline, so passing Cache.NoAbsoluteExpiration afterwards means no expiration at all. A null passed to RenewsExpirationWith withdraws the function and leaves a date or duration set meanwhile in force. For dependencies it is simpler: IsDependentOn and RenewsDependencyWith each replace whatever the other stored.

A lifetime object might be shared by several registrations, since the cache key comes from the registration. With IsDependentOn, whichever registration is created first takes the dependency and the rest go without. A function gives each entry its own, with no additional code. Its contract is that it returns a new object each time, which the doc comment should state, and a null result simply means that entry has no dependency. Both functions run inside the lock, so they should be quick and must not ask this lifetime for the instance being created.

A function that returns a moment already past is not something I want to correct. That entry expires at once, the caller still gets its instance, and the next miss asks again, so one bad answer does not spoil the later ones. That differs from a passed ExpiresOn date, which never recovers.

Tests should pin the recreation path, not just the first insertion. One case counts calls to a dependency function, invalidates the entry, fetches again and expects two calls and two distinct dependencies, then triggers the second and expects another rebuild. Another uses a deadline function that first returns a past date and then a future one, and expects the second instance to be kept. Ordering needs cases for ExpiresAfter following RenewsExpirationWith and the reverse, and for ExpiresOn with the sentinel. A registration whose CreateInstance throws should leave the renewed dependency disposed, the exception unchanged and an IsDependentOn dependency still usable.

@@ -2,8 +2,10 @@
  * Keeps one instance per registration key in the ASP.NET HttpRuntime cache, creating it on a miss
  * and inserting it with the expiration, priority, dependency and removal callback set through the
  * fluent methods. Those methods each return this, so a lifetime is configured in a chain before
- * use, and the expiration methods overwrite one another so the last absolute or duration setting
- * decides the kind. GetInstance reads the cache, then reads again under a lock before creating, so
+ * use, and the expiration methods overwrite one another so the last absolute, renewed or duration
+ * setting decides the kind. A dependency or deadline given as a function is asked for anew at each
+ * insertion, while a plain CacheDependency serves one entry and a plain date never moves.
+ * GetInstance reads the cache, then reads again under a lock before creating, so
  * threads racing on the same lifetime do not each build an instance. InvalidateInstanceCache
  * removes the key, and the next GetInstance recreates it.
  */
@@ -23,6 +25,7 @@
         {
             None,
             OnDateTime,
+            OnRenewedDateTime,
             AfterFixedDuration,
             AfterSlidingDuration
         }
@@ -40,6 +43,14 @@
         Expires _expirationKind;
         readonly object _lock = new object();
         CacheDependency _dependencies;
+        /// <summary>
+        /// When set, called once for each entry to supply that entry's own dependency.
+        /// </summary>
+        Func<CacheDependency> _createDependency;
+        /// <summary>
+        /// When set, called once for each entry to supply that entry's absolute deadline.
+        /// </summary>
+        Func<DateTime> _nextExpiration;
         CacheItemRemovedCallback _onRemoveCallback;
 
         /// <summary>
@@ -67,56 +78,7 @@
                         // Creation happens only inside this lock, so on one lifetime
                         // CreateInstance runs once per miss; if the cache later drops the entry,
                         // the next call creates again.
-                        instance = registration.CreateInstance();
-
-                        // Resets the kind when both values are sentinels, e.g. ExpiresAfter(5
-                        // minutes) followed by ExpiresAfter(Cache.NoSlidingExpiration) puts
-                        // _duration back but leaves the kind at AfterFixedDuration.
-                        if (_expiresOn == Cache.NoAbsoluteExpiration && _duration == Cache.NoSlidingExpiration)
-                        {
-                            _expirationKind = Expires.None;
-                        }
-
-                        switch (_expirationKind)
-                        {
-                            case Expires.None:
-                                cache.Insert(key, instance, _dependencies, Cache.NoAbsoluteExpiration,
-                                             Cache.NoSlidingExpiration, _priority, _onRemoveCallback);
-                                break;
-
-                            case Expires.OnDateTime:
-
-                                cache.Insert(key, instance, _dependencies, _expiresOn, Cache.NoSlidingExpiration,
-                                             _priority, _onRemoveCallback);
-
-                                break;
-
-                            case Expires.AfterFixedDuration:
-
-                                // The deadline is fixed at insertion: an entry inserted at time T
-                                // with a 5-minute duration expires at T plus 5 minutes however
-                                // often it is read.
-                                cache.Insert(key, instance, _dependencies, DateTime.Now.Add(_duration), Cache.NoSlidingExpiration,
-                                             _priority, _onRemoveCallback);
-
-                                break;
-
-                            case Expires.AfterSlidingDuration:
-
-                                // Sliding expiration: each access pushes expiry out by _duration,
-                                // so an entry read every minute with a 5-minute duration stays
-                                // cached.
-                                cache.Insert(key, instance, _dependencies, Cache.NoAbsoluteExpiration, _duration,
-                                             _priority, _onRemoveCallback);
-                                break;
-
-                            default:
-                                break;
-                        }
-
-                        // A CacheDependency serves one cache entry only; the entries made after
-                        // this one is gone are inserted without it.
-                        _dependencies = null;
+                        instance = CreateEntry(cache, key, registration);
                     }
                 }
             }
@@ -125,13 +87,95 @@
         }
 
         /// <summary>
+        /// Creates the instance and inserts it with the current settings. Called under the lock.
+        /// </summary>
+        object CreateEntry(Cache cache, string key, IRegistration registration)
+        {
+            // Taken before the instance is built, so that a change made while CreateInstance runs
+            // is seen by the dependency instead of being missed.
+            CacheDependency renewed = _createDependency != null ? _createDependency() : null;
+
+            try
+            {
+                object created = registration.CreateInstance();
+
+                DateTime absoluteExpiration;
+                TimeSpan slidingExpiration;
+                ResolveExpiration(out absoluteExpiration, out slidingExpiration);
+
+                cache.Insert(key, created, renewed ?? _dependencies, absoluteExpiration, slidingExpiration,
+                             _priority, _onRemoveCallback);
+
+                // A CacheDependency serves one cache entry only; the entries made after this one
+                // is gone are inserted without it, unless a function supplies new ones.
+                _dependencies = null;
+
+                return created;
+            }
+            catch
+            {
+                // The renewed dependency never reached the cache, so nobody else releases it.
+                if (renewed != null)
+                {
+                    renewed.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the expiration settings into the two expiration arguments of Cache.Insert.
+        /// </summary>
+        void ResolveExpiration(out DateTime absoluteExpiration, out TimeSpan slidingExpiration)
+        {
+            absoluteExpiration = Cache.NoAbsoluteExpiration;
+            slidingExpiration = Cache.NoSlidingExpiration;
+
+            // Resets the kind when no setting is left, e.g. ExpiresAfter(5 minutes) followed by
+            // ExpiresAfter(Cache.NoSlidingExpiration) puts _duration back but leaves the kind at
+            // AfterFixedDuration. A renewed deadline keeps both values at their sentinels.
+            if (_nextExpiration == null && _expiresOn == Cache.NoAbsoluteExpiration
+                && _duration == Cache.NoSlidingExpiration)
+            {
+                _expirationKind = Expires.None;
+            }
+
+            switch (_expirationKind)
+            {
+                case Expires.OnDateTime:
+                    absoluteExpiration = _expiresOn;
+                    break;
+
+                case Expires.OnRenewedDateTime:
+                    absoluteExpiration = _nextExpiration();
+                    break;
+
+                case Expires.AfterFixedDuration:
+                    // The deadline is fixed at insertion: an entry inserted at time T with a
+                    // 5-minute duration expires at T plus 5 minutes however often it is read.
+                    absoluteExpiration = DateTime.Now.Add(_duration);
+                    break;
+
+                case Expires.AfterSlidingDuration:
+                    // Each access pushes expiry out by _duration, so an entry read every minute
+                    // with a 5-minute duration stays cached.
+                    slidingExpiration = _duration;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Invalidates the subscriber cache.
         /// </summary>
         /// <param name="registration">The registration.</param>
         public void InvalidateInstanceCache(IRegistration registration)
         {
             // Removing the key is enough; the next GetInstance misses and builds a fresh instance
-            // with the current settings.
+            // with the current settings, asking again for a renewed dependency or deadline.
             HttpRuntime.Cache.Remove(registration.Key);
         }
 
@@ -142,19 +186,37 @@
         /// <returns>The cached lifetime.</returns>
         public CachedLifetime IsDependentOn(CacheDependency dependencies)
         {
-            // Stored until the next insertion in GetInstance, which clears it afterwards.
+            // Stored until the next insertion, which clears it afterwards. It replaces a function
+            // given to RenewsDependencyWith.
+            _createDependency = null;
             _dependencies = dependencies;
             return this;
         }
 
         /// <summary>
+        /// Makes every cache entry depend on a dependency of its own, so that recreated instances
+        /// are watched like the first one. Replaces a dependency given to IsDependentOn.
+        /// </summary>
+        /// <param name="createDependency">
+        /// Called under the lock before each creation. It has to return a new dependency every
+        /// time, which the lifetime then owns, or null for an entry without one.
+        /// </param>
+        /// <returns>The cached lifetime.</returns>
+        public CachedLifetime RenewsDependencyWith(Func<CacheDependency> createDependency)
+        {
+            _dependencies = null;
+            _createDependency = createDependency;
+            return this;
+        }
+
+        /// <summary>
         /// Expires the on.
         /// </summary>
         /// <param name="absoluteExpiration">The absolute expiration.</param>
         /// <returns></returns>
         public CachedLifetime ExpiresOn(DateTime absoluteExpiration)
         {
-            // Passing the no-absolute sentinel only stores it and leaves the kind as it was; a
+            // Passing the no-absolute sentinel leaves the kind and the duration as they were; a
             // real date clears the duration so the absolute deadline wins.
             if (absoluteExpiration != Cache.NoAbsoluteExpiration)
             {
@@ -162,7 +224,33 @@
                 _expirationKind = Expires.OnDateTime;
             }
 
+            // Either value replaces a renewed deadline, which is an absolute one too.
+            _nextExpiration = null;
             _expiresOn = absoluteExpiration;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every cache entry an absolute deadline of its own, e.g. the next midnight with
+        /// () => DateTime.Today.AddDays(1).
+        /// </summary>
+        /// <param name="nextExpiration">
+        /// Called under the lock after each creation to get the deadline of the new entry; null
+        /// withdraws a function set earlier.
+        /// </param>
+        /// <returns>The cached lifetime.</returns>
+        public CachedLifetime RenewsExpirationWith(Func<DateTime> nextExpiration)
+        {
+            // As with the sentinels of the other methods, null leaves a date or duration in force.
+            if (nextExpiration != null)
+            {
+                _expiresOn = Cache.NoAbsoluteExpiration;
+                _duration = Cache.NoSlidingExpiration;
+                _expirationKind = Expires.OnRenewedDateTime;
+            }
+
+            _nextExpiration = nextExpiration;
 
             return this;
         }
@@ -179,6 +267,7 @@
             if (duration != Cache.NoSlidingExpiration)
             {
                 _expiresOn = Cache.NoAbsoluteExpiration;
+                _nextExpiration = null;
                 _expirationKind = Expires.AfterSlidingDuration;
             }
 
@@ -197,6 +286,7 @@
             if (duration != Cache.NoSlidingExpiration)
             {
                 _expiresOn = Cache.NoAbsoluteExpiration;
+                _nextExpiration = null;
                 _expirationKind = Expires.AfterFixedDuration;
             }
 
